The gold bar on the game-over screen does not keep its animation under control once the panel is interrupted. Hiding the panel while the delay before the fill is still running does not stop it: the fill, the countdown and the loop sound start later on a hidden panel. After the loot button is clicked and the bar empties, hiding the panel fills the bar again and re-enables the button. The background shake also never settles back where it started. The fill should be fully cancellable, the looted state should stick, and the background should return to rest.

The panel drives one sequence. ShowWithData snaps the fill to the saved amount, works out the target, and asks the menu tweener to tween in with HandleTweenNewDataComplete as its callback. That callback starts the AnimateTo coroutine. The coroutine waits _animationDelay seconds, calls OnCountdown with the duration, starts a LeanTween.move on the fill rect and plays the loop sound. While the tween runs, Update calls ShakeBar every frame. HandleAnimationComplete enables the loot button when _barFull is true, plays the particles and stops the sound.

TweenOut is meant to cut all of this short. It cancels LeanTween on the rect, stops the loop sound, snaps to _updatedGoldbarAmount and sets the button from _barFull. Nothing keeps track of the coroutine, though. If TweenOut or ClearAndHide comes during the _animationDelay wait, the coroutine wakes up afterwards and does all its work anyway. It reports OnCountdown, starts a move on a hidden or cleared panel, and starts the loop sound again. GameOverState listens to OnCountdown, so it would get a countdown for an animation nobody sees. Take a price of 100, a bar at 40, a bank of 80 and a _maxMoveDuration of 2. If TweenOut lands 0.3 s into a 0.5 s delay, the bar snaps to 100 as intended. Then 0.2 s later OnCountdown(1.2) fires and the loop sound plays for 1.2 s behind a panel that is tweening out.

The second problem is in HandleLootClick. It fires OnLootbuttonClicked, disables the button and snaps the fill to empty. It leaves _updatedGoldbarAmount at the price and _barFull at true. TweenOut runs unconditionally, so in the same example it snaps the bar back to 100 and enables the loot button again after the player has already looted. The looted state has to be written into the fields that later calls read. Otherwise every later TweenOut brings the old result back.

The third problem is the shake. ShakeBar sets the background's local position to the current x, a y drawn from -5 to 5, and an implicit z of 0, because it assigns a Vector2. Once the tween ends, Update stops calling it and the background stays wherever the last frame left it. If the background rests at a y other than zero, the shake also moves it away from that rest point, since the range is absolute and not an offset.

I could patch each symptom in place: check a flag after the yield, reset two fields in HandleLootClick, and zero the y somewhere. The same question keeps coming up, though: where does the fill animation stand? Waiting for tween-in or the delay, moving, finished, or never started? TweenOut needs it to decide whether there is anything to cut short. HandleTweenNewDataComplete needs it to decide whether starting the coroutine still makes sense. ClearAndHide needs it to reset. So I am adding a small private enum with Idle, Waiting, Moving and Done, a handle to the running coroutine, and the background's rest position with a flag that says a shake is in progress. All of these are private, so callers see no new surface.

ShowWithData first cancels anything still running from an earlier show, then sets the state to Waiting before it asks for the tween-in. HandleTweenNewDataComplete starts the coroutine only if the state is still Waiting and no coroutine is already stored. A tween-in callback that arrives after TweenOut has finished the animation therefore does nothing. After its delay the coroutine clears its own handle, moves the state to Moving, calls OnCountdown as before, and starts the move and the loop sound. HandleAnimationComplete keeps its work and also marks the state Done and settles the background.

When the target equals the start, duration is zero. The coroutine still reports OnCountdown(0), because the caller may be waiting on that call. It then goes straight to HandleAnimationComplete without starting a zero-length tween or a loop sound it would stop on the same frame. The button and particles behave as they do after any completed move. A bar at 40 with an empty bank used to start a 0 s tween and flick the loop sound on and off. Now it reaches the same end state with no sound.

TweenOut now finishes the animation only while it is Waiting or Moving. One helper, CancelAnimation, stops the stored coroutine, cancels the LeanTween on the fill rect, stops the loop sound and settles the shake. TweenOut calls it and then snaps to _updatedGoldbarAmount, sets the button from _barFull and marks the state Done. In the Done state TweenOut only tweens the menu out, because the bar and button are already right. That covers the looted case as well. In the Idle state, such as the no-loot view or after ClearAndHide, it no longer snaps using the -1 sentinels. Before, that worked out to -1 over -1, a full bar inside a hidden container.

HandleLootClick now sets _currentGoldbarAmount and _updatedGoldbarAmount to 0 and _barFull to false after the snap. A later TweenOut or ShowWithExistingData then finds an empty bar and a disabled button. In the running example, after the click and then TweenOut, the bar stays empty and the button stays disabled. Before, both went back to full. I keep SnapTo(0, 100) as it is, because zero over any positive total maps to the same position.

ClearAndHide already resets the numbers and stopped the loop sound as its last step. Now it calls CancelAnimation, which includes stopping the sound, and sets the state back to Idle. A coroutine sleeping in its delay dies here instead of firing later into a cleared panel with -1 values. That case would still have reported the old duration through OnCountdown and moved the bar to the old target, since AnimateTo computes both before its delay.

For the shake, ShakeBar stores the background's local position the first time it runs during a tween. After that it jitters y by a random -5 to 5 around that stored y and keeps x and z. Update calls a StopShake when the rect is no longer tweening and a shake was in progress, and StopShake puts the stored position back. CancelAnimation and HandleAnimationComplete call it directly too, so a cancelled or completed move leaves no offset even for a single frame. A background at rest at y = 12 now moves between 7 and 17 and returns to 12. It no longer jumps near 0 and stays there.

Some things stay as they are on purpose. GetWithdrawAmount keeps its contract, because GameOverState calls it to compute the real transfer. I am not clamping its result or the bar percentage, since that would change what the caller transfers. SetGoldData, ShowWithExistingData, the public actions and the internal methods keep their signatures. When the panel's object is deactivated, Unity stops the coroutine itself and the state stays Waiting. The next TweenOut, ClearAndHide or ShowWithData still cleans up through CancelAnimation. StopCoroutine with a stale handle is harmless there, though it still has to be checked in the running build.

A test should pin down several things. TweenOut during the delay means OnCountdown never fires and the bar rests at the final amount with the button matching _barFull. A loot click followed by TweenOut leaves the bar empty and the button disabled. ClearAndHide during the delay starts no move. A zero-length fill still reports OnCountdown(0) and enables the button when the bar is exactly at the price. After any move ends, the background's local position equals what it was before the move.

@@ -73,7 +73,27 @@
     /// button is enabled.
     /// </summary>
     private bool _barFull;
-    private Vector2 _shake;
+    private Vector3 _shake;
+
+    /// <summary>
+    /// Where the fill animation stands. TweenOut, ClearAndHide and the tween-in callback use it to
+    /// decide whether a pending or running move still has to start or be cut short.
+    /// </summary>
+    private enum AnimationState
+    {
+        Idle,
+        Waiting,
+        Moving,
+        Done
+    }
+
+    private AnimationState _animationState = AnimationState.Idle;
+    private Coroutine _animationRoutine;
+    /// <summary>
+    /// The background's local position before the shake began; it is restored once the move stops.
+    /// </summary>
+    private Vector3 _backgroundRestPosition;
+    private bool _isShaking;
 
     private void Start()
     {
@@ -83,17 +103,35 @@
     private void Update()
     {
         // While any LeanTween runs on the fill rect, the background jitters vertically by a random
-        // -5 to 5 each frame and keeps its x.
+        // -5 to 5 around its resting y each frame and keeps its x and z. Once the tween stops, the
+        // background returns to its resting position.
         if(LeanTween.isTweening(_goldbarImage.rectTransform))
         {
             ShakeBar();
+        } else if(_isShaking) {
+            StopShake();
         }
     }
 
     private void ShakeBar()
     {
-        _shake = new Vector2(_goldBarBackground.transform.localPosition.x, UnityEngine.Random.Range(-5f, 5f));
+        if(!_isShaking)
+        {
+            _backgroundRestPosition = _goldBarBackground.transform.localPosition;
+            _isShaking = true;
+        }
+        _shake = new Vector3(_backgroundRestPosition.x, _backgroundRestPosition.y + UnityEngine.Random.Range(-5f, 5f), _backgroundRestPosition.z);
         _goldBarBackground.transform.localPosition = _shake;
+    }
+
+    private void StopShake()
+    {
+        if(!_isShaking)
+        {
+            return;
+        }
+        _goldBarBackground.transform.localPosition = _backgroundRestPosition;
+        _isShaking = false;
     }
 
     private void HandleLootClick(bool pButtonEnabled)
@@ -111,6 +149,11 @@
         _lootButton.SetEnabled(false);
         // Zero over any positive total maps to an empty bar, so this snaps the fill fully left.
         SnapTo(0, 100);
+        // The loot is taken: later TweenOut or ShowWithExistingData calls must keep the bar empty
+        // and the button disabled instead of restoring the filled result.
+        _currentGoldbarAmount = 0;
+        _updatedGoldbarAmount = 0;
+        _barFull = false;
     }
 
     public void SetGoldData(int pCurrentGoldbarAmount, int pCurrentBankAmount, int pCurrentGoldLevel, bool pLootAvailable)
@@ -125,6 +168,8 @@
 
     private void ShowWithData(int pCurrentGoldbarAmount, int pCurrentBankAmount, int pCurrentGoldLevel)
     {
+        // A fill left over from an earlier show must not keep running against the new data.
+        CancelAnimation();
         _lootAvailableContainer.SetActive(true);
         _lootButton.SetEnabled(false);
         _currentPrice = _goldbarLootConfig.GetPrice(pCurrentGoldLevel);
@@ -138,12 +183,18 @@
         _updatedGoldbarAmount = _currentGoldbarAmount + withdrawAmount;
         _barFull = _updatedGoldbarAmount == _currentPrice;
         // The fill animation starts only after the panel's tween-in has completed.
+        _animationState = AnimationState.Waiting;
         _menuTweener.TweenIn(HandleTweenNewDataComplete);
     }
 
     private void HandleTweenNewDataComplete()
     {
-        StartCoroutine(AnimateTo(_currentGoldbarAmount, _updatedGoldbarAmount, _currentPrice));
+        // A tween-in that completes after TweenOut or ClearAndHide must not start the fill.
+        if(_animationState != AnimationState.Waiting || _animationRoutine != null)
+        {
+            return;
+        }
+        _animationRoutine = StartCoroutine(AnimateTo(_currentGoldbarAmount, _updatedGoldbarAmount, _currentPrice));
     }
 
     private void SetNoLootView()
@@ -160,12 +211,17 @@
 
     internal void TweenOut()
     {
-        // Cuts any running fill short: it cancels the move, stops the loop sound and snaps to the
-        // final amount. The loot button still reflects whether the bar is full.
-        _lootButton.SetEnabled(_barFull);
-        MasterAudio.StopAllOfSound(_goldBarLoop);
-        LeanTween.cancel(_goldbarImage.rectTransform);
-        SnapTo(_updatedGoldbarAmount, _currentPrice);
+        // Cuts a pending or running fill short: it stops the delayed start, cancels the move,
+        // stops the loop sound, settles the shake and snaps to the final amount. The loot button
+        // still reflects whether the bar is full. A finished, looted or never started fill is left
+        // as it is.
+        if(_animationState == AnimationState.Waiting || _animationState == AnimationState.Moving)
+        {
+            CancelAnimation();
+            SnapTo(_updatedGoldbarAmount, _currentPrice);
+            _lootButton.SetEnabled(_barFull);
+            _animationState = AnimationState.Done;
+        }
         _menuTweener.TweenOut();
     }
 
@@ -184,7 +240,9 @@
         _menuTweener.SnapOut();
         _lootAvailableContainer.SetActive(false);
         _noLootContainer.SetActive(false);
-        MasterAudio.StopAllOfSound(_goldBarLoop);
+        // Stops a fill still waiting for its delay, the move, the loop sound and the shake.
+        CancelAnimation();
+        _animationState = AnimationState.Idle;
     }
 
     private IEnumerator AnimateTo(int pCurrent, int pTo, int pTotal)
@@ -196,9 +254,19 @@
 
         yield return new WaitForSeconds(_animationDelay);
 
+        _animationRoutine = null;
+        _animationState = AnimationState.Moving;
+
         if(OnCountdown != null)
         {
             OnCountdown(duration);
+        }
+
+        // Nothing to move: finish at once without a zero-length tween or a loop sound.
+        if(duration <= 0f)
+        {
+            HandleAnimationComplete();
+            yield break;
         }
 
         LeanTween.move(_goldbarImage.rectTransform, pos, duration).setEase(_easeType).setOnComplete(HandleAnimationComplete);
@@ -207,9 +275,27 @@
 
     private void HandleAnimationComplete()
     {
+        _animationState = AnimationState.Done;
+        StopShake();
         UpdateLootButton();
         _particleSystem.Play();
         MasterAudio.StopAllOfSound(_goldBarLoop);
+    }
+
+    /// <summary>
+    /// Stops everything the fill animation may have running: the delayed start, the move, the
+    /// loop sound and the background shake. It leaves the bar where it is and sets no state.
+    /// </summary>
+    private void CancelAnimation()
+    {
+        if(_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+        }
+        LeanTween.cancel(_goldbarImage.rectTransform);
+        MasterAudio.StopAllOfSound(_goldBarLoop);
+        StopShake();
     }
 
     private void UpdateLootButton()
